The options dialog closes with OK even when the SMTP port box holds something that is not a usable port number: an empty box, letters, 0, or a value above 65535. The settings are saved only after the dialog returns, so a bad port probably fails there with a parse error, or gets stored and fails later when mail is sent. OK should accept only a whole number from 1 to 65535. Otherwise the dialog should warn the user, stay open and put the cursor back in the port box. Cancel and closing the window should behave as they do now.

The dialog is almost pure layout. Every setting lives in a public control, and the caller reads the values back once ShowDialog returns OK. button1 has DialogResult.OK and is also the AcceptButton, so a click or the Enter key closes the dialog with OK whatever the fields contain. Nothing in the form looks at the values first.

Most of the fields are free text, and the settings accept any string for them: host, user, addresses, log folder. The port box is the exception. The caller fills textBox2 from smtpPort.ToString(), so the setting is an integer, and on OK the text is probably turned back into a number with int.Parse or similar. textBox2 is a plain TextBox with no limit on what can be typed. An empty box or a typo such as "25a" therefore probably throws a FormatException in the caller, after the dialog has already gone and the user's other edits are at risk. A value that parses but is no TCP port, such as 0 or 70000, is probably saved and only fails when a connection is attempted.

The right place to stop this is the dialog, because only there can the user still correct the value. I hook a Click handler onto button1. When a Button with a DialogResult is clicked, WinForms sets the form's DialogResult before the Click handlers run. Setting this.DialogResult back to DialogResult.None in the handler keeps a modal dialog open. AcceptButton goes through the same click path, so Enter is covered too. I show a warning with MessageBox, owned by the dialog and titled with the form's own Text, then give focus to textBox2 and select its contents so the user can type over them.

I considered using FormClosing and setting e.Cancel. That event also fires for Cancel, Escape and the title-bar close, so the handler would have to filter on DialogResult again. It is also easier to misread. Tying the check to button1 keeps Cancel and closing exactly as they are, and matches the header's statement that only button1 gives OK. I also considered swapping textBox2 for a NumericUpDown. That would change the field's type, which other code reaches by name, so I keep the TextBox.

The check is int.TryParse on textBox2.Text followed by the range 1 to 65535 inclusive. TryParse with its default style allows leading and trailing white space and a leading sign, much as int.Parse does, so any text the caller could parse before and that lies in range still passes unchanged. I do not trim or rewrite the text. The caller keeps getting exactly what the user typed.

I also set MaxLength to 5 on textBox2. No valid port needs more digits, and this stops obviously long input while typing. MaxLength only limits user input, so a stored out-of-range value such as 100000 still appears in full when the caller assigns Text. The OK check then rejects it, so the user sees the real value and can correct it instead of finding it cut short.

Two examples. With textBox2 holding "abc", the dialog closes with OK today and the caller probably fails while parsing. With the new handler, TryParse fails, DialogResult becomes None, the warning appears, the dialog stays open and "abc" is selected. With "587", today and afterwards the dialog closes with OK and the caller gets "587". With "65536", the text parses but is above 65535, so the dialog stays open. "1" and "65535" are both accepted.

Edge cases: an empty box is rejected, because TryParse fails on an empty string. " 25 " is accepted because white space is allowed, and the caller's parser accepts it too. "-1" and "0" are rejected by the lower bound. Escape still triggers button2 and Cancel, and the handler never runs for it. A check on the other fields would be a separate matter, since their settings are strings and any text can be stored.

Comments have to follow. The file header says the form holds no settings logic and that only button1 gives OK. The first claim is now slightly false, and the second needs its condition. I reword both, and I add a summary on textBox2 like the ones already on the other documented fields. The Click hookup goes where the designer would put it, after button1's properties. MaxLength sits between Location and Name, matching the designer's alphabetical order.

A test should pin down both paths. With textBox2 set to "25", clicking button1 should leave DialogResult at OK. With it set to "", "0" or "70000", DialogResult should be None after the click. The warning is modal, so a test driving the dialog probably needs to dismiss that message box or work around it. Tests that already fill the dialog and press OK with a valid stored port should see no difference.

@@ -1,7 +1,9 @@
 /*
- * Lays out the options dialog and holds no settings logic. The caller fills the public controls,
- * shows the dialog, and reads the values back when it returns DialogResult.OK. Only button1 gives
- * OK, and it is also the AcceptButton. button2 gives Cancel and is the CancelButton.
+ * Lays out the options dialog and holds no settings logic beyond checking the SMTP port. The caller
+ * fills the public controls, shows the dialog, and reads the values back when it returns
+ * DialogResult.OK. Only button1 gives OK, and it is also the AcceptButton. It gives OK only when
+ * textBox2 holds a whole number from 1 to 65535; otherwise it warns, keeps the dialog open and
+ * puts the focus back in textBox2. button2 gives Cancel and is the CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// The SMTP port; button1 closes the dialog only when it holds 1 to 65535.
+		/// </summary>
 		public System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.Label label3;
 		public System.Windows.Forms.TextBox textBox3;
@@ -62,6 +67,22 @@
 			InitializeComponent();
 		}
 
+		/**
+		 *	OK ボタン: ポート番号が 1 から 65535 の整数でなければダイアログを閉じない
+		 */
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			int port;
+			if (!int.TryParse(this.textBox2.Text, out port) || port < 1 || port > 65535)
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this, "ポート番号は 1 から 65535 の数値で入力してください。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBox2.Focus();
+				this.textBox2.SelectAll();
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		/**
 		 *	デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -131,6 +152,7 @@
 			// textBox2
 			// 
 			this.textBox2.Location = new System.Drawing.Point(340, 12);
+			this.textBox2.MaxLength = 5;
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(48, 19);
 			this.textBox2.TabIndex = 3;
@@ -359,6 +381,7 @@
 			this.button1.TabIndex = 29;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
+			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			//
